When the database raises a validation error that names a parameter of the job tracking workflow dependency search, we translate that name into the matching property name. Today the translation only knows the bare, exactly cased spelling. A name written the way SQL Server writes it, such as @pageSize, or with different casing, such as PageSize, ends in an ArgumentException that hides the real validation problem. Please accept one leading @ and ignore letter case for all nine parameters. Spellings that work now must give the same result, and unknown names must still be rejected as they are today.

MapDbParameterToBusinessEntityProperty takes a parameter name and runs it through a C# switch on string constants. That comparison is ordinal and case-sensitive, so only the nine spellings written in the cases get through. Everything else falls out of the switch and reaches the ArgumentException at the bottom. The comment above it says the input comes from a validation error reported by the database, so the text is not fully under this class's control.

That is where the strictness hurts. In SQL Server a parameter is written with a leading @, and the Enterprise Library database class for SQL Server puts that sign on the names given to AddInParameter, so the bare "statusID" used here is really @statusID on the command. A procedure that names its own parameter in an error may well include the sign, or follow the casing of its declaration. I still have to check what this procedure sends, but both forms are legitimate names for the same parameter. When one arrives, the exception from the mapper replaces the useful message about which property was wrong.

Take two inputs. With "@pageSize" the present switch finds no match, because the first character already differs from "pageSize", and the method throws ArgumentException with "@pageSize" as the parameter name. With "PageSize" the same happens because of one capital letter. Under the new lines the first loses its @ and is found as pageSize, the second is found directly because the lookup ignores case, and both return "PageSize". Plain "pageSize" returns "PageSize" before and after.

Keeping the switch and lowercasing the input first would be possible, but every case label except "description" would then have to be rewritten in lowercase, and those labels would no longer read like the names passed to AddInParameter. Doubling the cases with an @ variant would cover the sign but not the casing, and would give the two lists another way to drift apart. A static dictionary with StringComparer.OrdinalIgnoreCase keeps the nine names in their natural spelling and puts the rule about case in one place. I also pass over the shortcut of capitalising the first letter of whatever arrives, since that would accept names that are not parameters at all.

The comparer is ordinal on purpose. Several of these names contain the letter i, and a culture-sensitive comparison under Turkish settings could treat "DESCRIPTION" and "description" as different. The prefix test uses StringComparison.Ordinal for the same reason: the match should depend on the characters and nothing else.

Null needs care. A switch on a null string simply matches nothing, so today null reaches the final throw and yields an ArgumentException. TryGetValue on a dictionary throws ArgumentNullException for a null key, which is a different type with a different message. I therefore skip the lookup when the argument is null, and control falls through to the same throw as now. For unknown names the exception also keeps the name exactly as it was received, sign included, because only a local copy is trimmed. Only one @ comes off, so "@@pageSize" stays unknown, and a lone "@" becomes an empty string that is not in the table.

Some comments have to move with the code. The one in ConstructSelectCommand says the parameter names must match the cases in the mapper below, which stops being true once the names sit in a table above it. The remark about a name outside the nine cases has the same problem, and the file header should say which spellings are accepted. The dictionary is static, filled once and only read afterwards, so sharing it between instances is safe. The parameterless constructor remains, which matters because the repository creates this class that way and holds it as an ISelectionFactory.

A test should pin all nine bare names to their property names, since the table replaces the whole switch. It should then check "@pageSize", "PageSize" and "@PAGESIZE" against "PageSize", and check that "@@pageSize", an invented name and null still raise ArgumentException. For the invented name I would give it a leading @ and assert that ParamName still carries it, so that nobody later reports the trimmed form by accident.

@@ -3,10 +3,12 @@
  * identity, and maps procedure parameter names back to property names. ConstructSelectCommand adds
  * one input parameter per identity property and passes nulls through. The repository uses
  * MapDbParameterToBusinessEntityProperty when the database raises a validation error that names a
- * parameter, so the two lists of names must stay in step.
+ * parameter, so the two lists of names must stay in step. The mapping accepts a name with or
+ * without the leading @ of SQL Server and ignores letter case.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -16,6 +18,21 @@
 {
     internal sealed class GetJobTrackingWorkflowDependencySearchSelectionFactory : ISelectionFactory<GetJobTrackingWorkflowDependencySearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Procedure parameter names, without the leading @, and the properties they stand for.
+        private static readonly Dictionary<string, string> propertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jobTrackingWorkflowDependencyID", "JobTrackingWorkflowDependencyID" },
+                { "jobTrackingWorkflowID", "JobTrackingWorkflowID" },
+                { "statusID", "StatusID" },
+                { "belongsTo", "BelongsTo" },
+                { "recordID", "RecordID" },
+                { "description", "Description" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
+
         public GetJobTrackingWorkflowDependencySearchSelectionFactory()
         {
         }
@@ -24,7 +41,7 @@
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetJobTrackingWorkflowDependencySearch");
             // Parameter names are the property names with a lowercase first letter; they must
-            // match the procedure's parameters and the cases in the mapper below.
+            // match the procedure's parameters and the keys of propertyNames above.
             db.AddInParameter(dbCommand, "jobTrackingWorkflowDependencyID", DbType.Int64, domainObject.JobTrackingWorkflowDependencyID);
             db.AddInParameter(dbCommand, "jobTrackingWorkflowID", DbType.Int64, domainObject.JobTrackingWorkflowID);
             db.AddInParameter(dbCommand, "statusID", DbType.Int32, domainObject.StatusID);
@@ -38,30 +55,18 @@
         }
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Example: a validation error reported against pageSize maps to PageSize, which the
-            // repository puts into its RepositoryValidationException.
-            switch (dbParameter)
+            // Example: a validation error reported against pageSize or @PageSize maps to PageSize,
+            // which the repository puts into its RepositoryValidationException.
+            if (dbParameter != null)
             {
-                case "jobTrackingWorkflowDependencyID":
-                    return "JobTrackingWorkflowDependencyID";
-                case "jobTrackingWorkflowID":
-                    return "JobTrackingWorkflowID";
-                case "statusID":
-                    return "StatusID";
-                case "belongsTo":
-                    return "BelongsTo";
-                case "recordID":
-                    return "RecordID";
-                case "description":
-                    return "Description";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
+                string bareName = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+                string propertyName;
+                if (propertyNames.TryGetValue(bareName, out propertyName))
+                {
+                    return propertyName;
+                }
             }
-            // A name outside the nine cases raises ArgumentException with the formatted resource
+            // A name outside propertyNames raises ArgumentException with the formatted resource
             // message, and the unknown name as the parameter name.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
